Replaying a remembered node sequence only works while the graph has no new nodes. As soon as one node has no stored position, GetSegments throws an InvalidOperationException and the whole remembered order is unusable, even though every other node could be placed. Callers who add a few nodes between layouts need a way to keep the order they have. Offer an opt-in setting under which such nodes go to the end of their rank, in the graph's own node order, and have their new positions remembered for later replays. Without it, replay must keep throwing as it does today.

When a memento exists and alwaysReapply is false, GetSegments replays: it creates one empty list per rank, walks the graph's nodes, looks up each id in Memento.Values and puts the node into the list its rank number selects. A lookup that returns null ends the call with "No memento stored for " plus the id. One new node is therefore enough to lose the replay for the whole graph, although the positions of all the others are right there.

One way out the class offers today is SetFrozen(true), which makes the condition on alwaysReapply fail, so that the call delegates and records instead. That gets past the exception, but it takes the order from the wrapped provider and gives up the remembered one, which is exactly what a caller with a handful of new nodes wants to keep. What is missing is a middle way, where known nodes keep their relative order and unknown ones are fitted in around them.

The exception has its value, though. A caller who expects a complete memento learns from it that the ids do not match, and silently placing the nodes would hide that. So I make the tolerant behaviour a switch, SetAppendUnknownNodes, which is off by default and is shaped like the existing SetFrozen. With the switch off, a missing position still leads to the same exception type and the same text, and the extra bookkeeping for positions is skipped. Reset clears the layerer, the ids and the memento but no flag, so I leave the new flag alone there too.

For the place of an unknown node I choose the end of its rank. Putting it next to its neighbours in the graph would probably look nicer, but it would need edge information and a crossing heuristic, and that is the job of a real sequencer rather than of a class that replays positions. The end of the rank is predictable, disturbs no known node and is easy to explain. Among several unknown nodes in one rank, the order in which the node cursor yields them decides.

I also want the appended nodes to receive real positions in the memento instead of being glued on after the sort. The ranks are sorted by stored order, so a node without a position could not go through that sort at all. Once it has a position one above the largest in its rank, the existing comparison handles it with no special case. The second benefit is stability: the next replay finds the id and keeps the node where it was, even if the graph's cursor order has changed by then. The visible consequence is that a memento saved afterwards carries the new ids as well, under the same kind of integer value, so the stored format stays as it is.

Known nodes have to be seen before any unknown node can be numbered, because the cursor may yield a new node first. While walking, I keep for each rank the number after the largest stored position found so far and set the unknown nodes aside. After the walk, AppendToRanks adds them and numbers them. This has a further advantage: if GetId rejects a node halfway through the walk, nothing has been written to the memento yet.

Take w as 2, with A at position 1 and B at position 0 in rank 0, C at position 0 in rank 1, and a new node D in rank 0, where the cursor yields D, A, B, C. Under the present lines the first lookup fails and the call throws "No memento stored for D". With the switch on, D is set aside, A raises the next number of rank 0 to 2, and B leaves it at 2. D then gets position 2, so rank 0 sorts to B, A, D and rank 1 holds C.

A rank made up only of new nodes X and Y starts from 0, so they get 0 and 1. A known node that has moved to another rank still carries its old number: if it brings a 5 along, a new node in that rank gets 6 and still comes last. That is why I take the maximum over the nodes now in the rank instead of counting them. A count would be wrong as soon as the positions have gaps.

SequencedLayouter creates a SequencerMemento of its own, so that type and its constructor have to stay as they are, and they do. A memento from there is probably filled independently of this class, and if it were empty, the switch would give every node a position in cursor order. It still has to be checked that recording stores a position for every node of a rank, because with the switch on a gap there would no longer show up as an exception.

A test should pin down the default first: an unknown id throws with the present message. With the switch on, it should check the D example with the new node yielded first, a rank of only new nodes, and a moved node with a high stored number. It should also replay a second time with the switch off again and expect the same ranks without an exception, since this proves that the positions were remembered.

@@ -2,7 +2,9 @@
  * Supplies the node lists per rank by wrapping another segment provider and remembering each
  * node's position, keyed by its id, in a memento. The first call, or every call after
  * SetFrozen(true), delegates and records the order. Later calls rebuild the ranks from the given
- * rank numbers and sort each by the stored order. Initialize must run before GetSegments, and
+ * rank numbers and sort each by the stored order. A node without a stored position makes such a
+ * call throw, unless SetAppendUnknownNodes(true) was called; then the node goes to the end of its
+ * rank and its new position is remembered. Initialize must run before GetSegments, and
  * Reset clears all three references.
  */
 using System;
@@ -14,6 +16,7 @@
    private Hierarchic.Layering.ISegmentProvider untouchedLayerer;
    private GraphAlgorithms.ITypedAccessor untouchedIds;
    private bool alwaysReapply;
+   private bool appendUnknownNodes;
    private System.Collections.IComparer comparer;
 
    public SequenceLayout() {
@@ -48,25 +51,40 @@
    public virtual GraphAlgorithms.NodeList[] GetSegments(App.Maps.LayoutGraph graph, GraphAlgorithms.IMutableStore dataProvider, 
       int w)
    {
-      // Replay path: every node's id must already have a stored position, otherwise the method
-      // throws.
+      // Replay path: a node whose id has no stored position is appended to its rank if
+      // appendUnknownNodes is set, otherwise the method throws.
       if(Memento != null && ! alwaysReapply) {
          GraphAlgorithms.NodeList[] ranks = new GraphAlgorithms.NodeList[w];
          for (int i = ranks.Length - 1; i >= 0; i--) {
             ranks[i] = new GraphAlgorithms.NodeList();
          }
+         // Per rank, the position after the largest stored one; only kept for appending.
+         int[] nextOrders = new int[w];
+         System.Collections.Generic.List<GraphAlgorithms.Vertex> unknownNodes =
+            new System.Collections.Generic.List<GraphAlgorithms.Vertex>();
          GraphAlgorithms.INodeCursor nodes = graph.GetNodeCursor();
          while(nodes.IsValid) {
             GraphAlgorithms.Vertex node = nodes.Node;
             Object id = GetId(node);
-            if (Memento.Values.Get(id) == null) {
+            Object stored = Memento.Values.Get(id);
+            if (stored != null) {
+                // The rank number from the data provider must lie in 0 to w - 1.
+                int rankIndex = dataProvider.GetIntValue(node);
+                ranks[rankIndex].Add(node);
+                if (appendUnknownNodes) {
+                    nextOrders[rankIndex] = System.Math.Max(nextOrders[rankIndex],
+                        GraphLayout.UtilityHelpers.ConvertToInt32((IConvertible)stored) + 1);
+                }
+            } else if (appendUnknownNodes) {
+                // Numbered after the loop, when all stored positions of the rank are known.
+                unknownNodes.Add(node);
+            } else {
                 throw new System.InvalidOperationException(
                     "No memento stored for " +id);
             }
-                // The rank number from the data provider must lie in 0 to w - 1.
-                ranks[dataProvider.GetIntValue(node)].Add(node);
-                nodes.Advance();
+            nodes.Advance();
          }
+         AppendToRanks(unknownNodes, ranks, nextOrders, dataProvider);
 
          Collections.IObjectList result = new GraphLayout.ObjectList(ranks.Length);
          for (int r = 0; r < ranks.Length; r++) {
@@ -114,10 +132,33 @@
       this.alwaysReapply = alwaysReapply;
    }
 
+   /// <summary>
+   /// Decides what a replay does with a node that has no stored position: with true it goes to the
+   /// end of its rank and gets a position there, with false, the default, GetSegments throws.
+   /// </summary>
+   public virtual void SetAppendUnknownNodes(bool appendUnknownNodes) {
+      this.appendUnknownNodes = appendUnknownNodes;
+   }
+
    public virtual void Reset() {
       untouchedLayerer = null;
       untouchedIds = null;
       Memento = null;
+   }
+
+   /// <summary>
+   /// Adds nodes without a stored position to their ranks and stores positions for them that
+   /// follow those of the other nodes there, in the given order.
+   /// </summary>
+   private void AppendToRanks(System.Collections.Generic.List<GraphAlgorithms.Vertex> unknownNodes, 
+      GraphAlgorithms.NodeList[] ranks, int[] nextOrders, GraphAlgorithms.IMutableStore dataProvider)
+   {
+      foreach (GraphAlgorithms.Vertex node in unknownNodes) {
+         int rankIndex = dataProvider.GetIntValue(node);
+         ranks[rankIndex].Add(node);
+         Memento.Values.Put(GetId(node), nextOrders[rankIndex]);
+         nextOrders[rankIndex]++;
+      }
    }
 
    internal sealed class MementoComparer : System.Collections.IComparer {
